The background decorations only work for a fixed set that exists on the first frame where "/fondcamera/animfond" is found. Decorations added under animfond later never scroll. A destroyed decoration throws every frame and stops all the entries after it from moving. More than 50 children overflow the array, so the whole scan fails and nothing scrolls. If animfond itself is replaced, the new one is ignored. The parallax layer should always follow the current children of animfond, with no fixed cap. Levels that spawn or remove scenery at runtime need this to keep working.

Today Update looks for "/fondcamera/animfond" until it finds it. It then walks the children once and writes each one into objetsfond[inbrobjets], and sets oklist to true. From then on the scroll loop runs over entries 0 to inbrobjets-1, and nothing ever checks animfond again. The list of decorations is frozen at that moment. Each registration also changes the child: its localScale is divided by z/20, so registering means more than just remembering the child.

That freeze causes three separate faults. First, any child parented under animfond after the scan is never recorded. It never scrolls, never wraps and never follows player height, and its scale is never adjusted for depth. Take a child at z = 40 spawned a few seconds into a level. Today it sits still at full size. It should be halved in scale and move at player speed divided by 40/3.

Second, the scroll loop reads objetsfond[index].objtransform.localPosition with no check. When a decoration is destroyed, Unity makes that reference compare equal to null, and touching it throws. The exception leaves Update on every frame at that index. Every decoration recorded after it stops moving as well. One removed cloud freezes the rest of the layer.

Third, the array is the 50 slots Main allocates. With 60 children, the scan fills slots 0 to 49 and then throws at objetsfond[50]. This happens inside the scan, so oklist is never set. On the next frame the scan starts over with inbrobjets already at 50 and throws again on the first child, so nothing ever scrolls. The comment on Main even says "at most 50". The header says Main must allocate the array before the first scan, so a component whose Main has not run fails at once as well.

I want the recorded set to follow animfond's children as they are now. I will keep objetsfond as a public array and keep inbrobjets as its live count, because other code reads objetsfond[0] directly and expects the first child's entry there. An array that grows, with compaction that keeps order, satisfies that. Changing the field to a List would break those readers. The registration body moves into one method, so the first scan and later additions rescale children and fill entries in exactly the same way. Before writing, that method allocates the initial 50 slots if the array is null. If inbrobjets has reached the length, it resizes with Array.Resize to the larger of 50 and twice the current length. That also covers an array that is empty rather than null. The literal 50 becomes a private constant shared with Main, so the two cannot drift apart.

Maintenance runs each frame while oklist is true, before the scroll loop. If animfond now compares equal to null, it has been destroyed. I clear the recorded entries, reset inbrobjets to 0 and set oklist back to false. The existing Find branch then picks up a replacement parent on a later frame. Otherwise I first compact away entries whose objtransform is null or whose parent is no longer animfond.transform. I keep the order of the survivors and null out the freed slots so dropped objects are not held. Then, only if animfond.transform.childCount differs from inbrobjets, I walk the children and register any that are not already recorded. The childCount test keeps the usual frame cheap. The linear lookup only runs when something has actually changed.

I considered an alternative the code itself suggests: clear everything and rerun the full scan whenever the child count changes. That is wrong here because registration divides localScale by depth. A full rescan would shrink every existing decoration again each time. It would also reset their scroll progress, since startpositionx would be re-read from wherever they have drifted to. Registering only the newcomers avoids both problems.

On ordering within a frame: Unity defers Destroy to the end of the frame. A decoration destroyed earlier in this frame still has a live reference and is still a child when maintenance runs. It gets moved once more, which is harmless. By the next Update it is gone from the hierarchy, its reference compares equal to null, and compaction drops it. So the scroll loop never reaches a dead transform. A destroy and a spawn in the same frame also settle cleanly. Compaction lowers inbrobjets first, so the count comparison then sees the newcomer.

One case needs a decision: a child moved out from under animfond and later moved back. When it leaves, compaction drops it, and it keeps its already shrunk scale. When it returns, it is treated as new and shrunk a second time. I accept that rather than keep a registry of every transform ever seen, because moving scenery in and out of the parent is not something this layer is built around. The code only reads children of animfond.

When animfond is destroyed, the frame that notices it skips the scroll loop, because oklist is false by then. The second `if (oklist)` still guards the loop, so nothing touches the cleared slots. The lookup for the replacement happens in the existing Find branch on later frames, so no new search path is needed. The comment saying the scan runs once because oklist stays true is no longer accurate. I reword it to say that the search resumes if animfond disappears.

The colour ping-pong, the wrap threshold of -12 minus half the sprite width, the wrapped x and the height formula stay exactly as they are. The only difference inside the scroll loop is that it now always runs over a clean, current set.

The header comment also needs rewriting. It currently says the children are recorded once and that Main must allocate first. Both stop being true, and it should say the list tracks additions, removals and a replaced parent. The comment inside the scan about filling the 50-slot array moves with the registration into its new form. The Main comment changes from "at most 50" to an initial allocation that grows.

A test should pin down the following. With more than 50 children under animfond, every one of them ends up with x below its startpositionx after some frames. A child added after the first scan is recorded, rescaled by z/20 and moves left. Destroying one decoration in the middle of the list leaves the ones after it still moving, and no exception is thrown. The first child stays at index 0 through all of this, so the existing check on objetsfond[0] keeps holding.

@@ -1,11 +1,13 @@
 /*
  * Animates the background camera's colour and scrolls parallax decorations. The colour ping-pongs
  * between the camera's starting colour and a blue, taking 20 seconds each way. Once the object
- * "/fondcamera/animfond" exists, its children are recorded once into objetsfond and shrunk by
- * depth. After that, each frame shifts them left by the player speed read from gestionscript on
- * the main camera, divided by depth. They wrap to the right when they leave the screen, and their
- * height follows player height and camera zoom. Main must allocate the array before the first
- * scan.
+ * "/fondcamera/animfond" exists, its children are recorded into objetsfond and shrunk by depth.
+ * The list then follows animfond: children added later are recorded and shrunk the same way,
+ * destroyed or moved-away children are dropped, and if animfond itself disappears the search
+ * starts again. Each frame the recorded decorations shift left by the player speed read from
+ * gestionscript on the main camera, divided by depth. They wrap to the right when they leave the
+ * screen, and their height follows player height and camera zoom. The array starts with the 50
+ * slots from Main (or allocates them itself) and grows when more decorations appear.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,11 @@
 
     private float looptime;
 
+    /// <summary>
+    /// Slot count for objetsfond when it is first allocated; it doubles when full.
+    /// </summary>
+    private const int taillefondinitiale = 50;
+
     public virtual void Start()
     {
         startcolor = camera.backgroundColor;
@@ -85,36 +92,46 @@
                 colorloop = false;
             }
         }
-        // The scan retries every frame until the decoration parent exists, then runs once because
-        // oklist stays true.
+        // The scan retries every frame until the decoration parent exists, then runs once; it
+        // only runs again if animfond is destroyed and oklist is reset below.
         if (!oklist && GameObject.Find("/fondcamera/animfond") != null)
         {
             animfond = GameObject.Find("/fondcamera/animfond");
             foreach (Transform deco in animfond.transform)
             {
-                // Entries fill the 50-slot array from Main, in child order.
-                objetsfond[inbrobjets] = new defobjetsfond();
-                objetsfond[inbrobjets].selfobjet = deco.gameObject;
-                objetsfond[inbrobjets].startpositionx = deco.localPosition.x;
-                objetsfond[inbrobjets].startpositiony = deco.localPosition.y;
-                objetsfond[inbrobjets].objtransform = deco;
-                Vector3 scale = deco.localScale;
-                // Dividing by z/20 scales size inversely with depth: z = 40 halves the sprite, z =
-                // 10 doubles it.
-                scale.x = deco.localScale.x / (deco.localPosition.z / 20f);
-                deco.localScale = scale;
-                scale = deco.localScale;
-                scale.y = deco.localScale.y / (deco.localPosition.z / 20f);
-                deco.localScale = scale;
-                // Depth divisor for scrolling: z = 30 gives 10, so that decoration moves at a
-                // tenth of the player speed.
-                objetsfond[inbrobjets].distancefond = deco.localPosition.z / 3f;
-                // Horizontal extent used for wrapping, taken from the renderer bounds after
-                // rescaling.
-                objetsfond[inbrobjets].spritesizex = deco.gameObject.renderer.bounds.size.x * deco.localScale.z;
-                inbrobjets++;
+                // Entries fill objetsfond in child order; the array grows when needed.
+                registerdeco(deco);
             }
             oklist = true;
+        }
+        if (oklist)
+        {
+            // Keep the recorded list in step with animfond: drop what is gone, then pick up
+            // newcomers.
+            if (animfond == null)
+            {
+                // The parent was destroyed; forget its decorations so the search above runs again.
+                if (inbrobjets > 0)
+                {
+                    Array.Clear(objetsfond, 0, inbrobjets);
+                }
+                inbrobjets = 0;
+                oklist = false;
+            }
+            else
+            {
+                removestale();
+                if (animfond.transform.childCount != inbrobjets)
+                {
+                    foreach (Transform deco in animfond.transform)
+                    {
+                        if (findobjet(deco) < 0)
+                        {
+                            registerdeco(deco);
+                        }
+                    }
+                }
+            }
         }
         if (oklist)
         {
@@ -143,9 +160,87 @@
         }
     }
 
+    /// <summary>
+    /// Records one child of animfond and shrinks it by depth, growing objetsfond when it is full.
+    /// </summary>
+    private void registerdeco(Transform deco)
+    {
+        if (objetsfond == null)
+        {
+            objetsfond = new defobjetsfond[taillefondinitiale];
+        }
+        if (inbrobjets >= objetsfond.Length)
+        {
+            Array.Resize<defobjetsfond>(ref objetsfond, Math.Max(taillefondinitiale, objetsfond.Length * 2));
+        }
+        objetsfond[inbrobjets] = new defobjetsfond();
+        objetsfond[inbrobjets].selfobjet = deco.gameObject;
+        objetsfond[inbrobjets].startpositionx = deco.localPosition.x;
+        objetsfond[inbrobjets].startpositiony = deco.localPosition.y;
+        objetsfond[inbrobjets].objtransform = deco;
+        Vector3 scale = deco.localScale;
+        // Dividing by z/20 scales size inversely with depth: z = 40 halves the sprite, z =
+        // 10 doubles it.
+        scale.x = deco.localScale.x / (deco.localPosition.z / 20f);
+        deco.localScale = scale;
+        scale = deco.localScale;
+        scale.y = deco.localScale.y / (deco.localPosition.z / 20f);
+        deco.localScale = scale;
+        // Depth divisor for scrolling: z = 30 gives 10, so that decoration moves at a
+        // tenth of the player speed.
+        objetsfond[inbrobjets].distancefond = deco.localPosition.z / 3f;
+        // Horizontal extent used for wrapping, taken from the renderer bounds after
+        // rescaling.
+        objetsfond[inbrobjets].spritesizex = deco.gameObject.renderer.bounds.size.x * deco.localScale.z;
+        inbrobjets++;
+    }
+
+    /// <summary>
+    /// Index of the entry recording this transform, or -1 when it is not recorded.
+    /// </summary>
+    private int findobjet(Transform deco)
+    {
+        int index = 0;
+        while (index < inbrobjets)
+        {
+            if (objetsfond[index].objtransform == deco)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops entries whose decoration was destroyed or no longer sits under animfond, keeping the
+    /// order of the others.
+    /// </summary>
+    private void removestale()
+    {
+        int kept = 0;
+        int index = 0;
+        while (index < inbrobjets)
+        {
+            Transform deco = objetsfond[index].objtransform;
+            if (deco != null && deco.parent == animfond.transform)
+            {
+                objetsfond[kept] = objetsfond[index];
+                kept++;
+            }
+            index++;
+        }
+        // Clear the freed slots so dropped entries do not hold on to old objects.
+        if (kept < inbrobjets)
+        {
+            Array.Clear(objetsfond, kept, inbrobjets - kept);
+        }
+        inbrobjets = kept;
+    }
+
     public virtual void Main()
     {
-        // Allocates room for at most 50 decorations.
-        objetsfond = new defobjetsfond[50];
+        // Allocates the initial room for decorations; registerdeco grows it when more appear.
+        objetsfond = new defobjetsfond[taillefondinitiale];
     }
 }
